When the section reward table and the main-mission section tiles disagree, the tab gives no clue why. A null row is skipped silently, tiles can end up at a position that does not match their section id, automatic selection can ask for a tile that does not exist and fail with only a bare out-of-bounds error, and a section without a reward row leaves the previous section's description and rewards on screen. Please have each of these cases reported in the Unity console with the ids, positions and counts involved. What the tab shows and does must stay the same.

The section tab rests on an unwritten agreement: the tile for section n is child n - 1 of the section grid. AutoSelect depends on it directly, since it subtracts one from a section id and passes the result to GetChild. InitSections is where the agreement is either kept or broken, because it builds tiles in whatever order the table hands out its rows, and nothing there checks that the ids run 1, 2, 3 without a gap. When they do not, the tab misbehaves some distance away from the cause.

A concrete table shows it. Suppose the rows are 1, 2 and 3 and the value for 2 is null. The loop hits continue for 2, so nIdx does not advance and section 3 is initialised with index 1. The grid receives two tiles, for sections 1 and 3, at children 0 and 1. If the unclaimed reward belongs to section 2, AutoSelect computes index 1 and centers section 3 with no complaint. If the current section is 3, with no claimable reward and not everything complete, it computes index 2, and GetChild fails because only children 0 and 1 exist. Today the first case says nothing and the second yields an out-of-bounds error that mentions neither the section id nor the number of tiles.

With the new lines, the same table gives one warning that row 2 is null and a second that ends in 3@1, meaning section 3 sits at child 1. When AutoSelect then wants section 3, an error states that there is no tile at child 2 of 2 for the current section, together with MissionSectionId, the percent, the unclaimed id and the all-complete flag. The wrong-tile case for section 2 still produces nothing at the moment of centering, because index 1 is a valid child, but the build-time warning already explains it. That is why the check belongs in InitSections as well as in AutoSelect.

I gather the misplaced tiles into one string and report them once after the loop. A single gap shifts every later section, so a warning per tile would bury the null-row message under its own consequences. The comparison is the table key against nIdx + 1, using the same two values that go to Init, so it describes the position the tile is told it has. It costs one comparison per row in a loop that is already creating objects.

For AutoSelect, the tempting alternative is to return early when the index is out of range. I am not doing that: it would turn a loud failure into a quiet one and change what callers experience, when the need here is only to explain it. So the check logs and lets GetChild fail exactly as it does now. It sits in one small method because both the unclaimed-reward path and the current-section path need it. On the second path I call it after the if/else has settled the index, so it also covers the all-complete branch, where an empty grid gives childCount - 1, which is -1. A tile count of 0 in the message also points to a selection that ran before any tiles were built, which is probably possible if a refresh arrives early.

The remaining silent case is in OnSectionCenter. The description and the reward slots are filled only when the table has a row for the selected id; otherwise the block is skipped and the previous section's content stays visible. An else branch now says so and gives the id. I leave the view alone, because clearing it would be a visible change and a separate decision. The warning can repeat whenever such a section is centered again, which seems acceptable for a data fault.

Severity follows the consequence: warnings where the tab carries on with doubtful data, an error where the next statement is about to fail. I write UnityEngine.Debug in full so that no type called Debug in another imported namespace can be picked up by accident. Whether GetDataById already logs a missing id still has to be checked; if it does, the new message still adds what happens to the view.

A test should pin down both directions. A table with ids 1 to 3 in order must log nothing while building or selecting. A table with a null second row must log the null row and 3@1, and selecting section 3 as current must log the error before the same out-of-bounds failure as today. A third case centers a tile whose id has no reward row, then checks for the warning and for an unchanged description label.

@@ -216,10 +216,13 @@
         int nIdx = 0;
         var dict = DataInstance<Tab_MissionSectionReward>.Instance.GetData();
         GameObject go = new GameObject();
+        // Collects "id@child" for every tile that is not at child id - 1.
+        string strMisplaced = "";
         foreach (var item in dict)
         {
             if (item.Value == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format("MissionLogic_Main: section reward row {0} is null, no tile is built for it", item.Key));
                 continue;
             }
             GameObject sectionItem = NGUITools.AddChild(m_SectionGrid.gameObject, m_SectionItem);
@@ -235,11 +238,40 @@
                 // Index is the tile's grid position, which the arrow buttons step through.
                 missionSectionItem.Init(item.Key, nIdx);
             }
+            if (item.Key != nIdx + 1)
+            {
+                strMisplaced += string.Format(" {0}@{1}", item.Key, nIdx);
+            }
             nIdx += 1;
         }
         m_SectionGrid.Reposition();
         m_EffectGrid.Reposition();
 
+        // One message for the whole table, because a single gap shifts every later section.
+        if (strMisplaced.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MissionLogic_Main: {0} section tiles built, some are not at child id - 1 (id@child):{1}", nIdx, strMisplaced));
+        }
+    }
+
+    /// <summary>
+    /// Reports a grid index that has no section tile. It only logs; the caller's GetChild still
+    /// fails on such an index.
+    /// </summary>
+    /// <param name="nIndex">Child index about to be centered</param>
+    /// <param name="strSource">Which section the index was taken from</param>
+    private void LogMissingTile(int nIndex, string strSource)
+    {
+        int nTileCount = m_SectionGrid.transform.childCount;
+        if (nIndex >= 0 && nIndex < nTileCount)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogError(string.Format("MissionLogic_Main: no tile at child {0} of {1} for the {2} section", nIndex, nTileCount, strSource)
+            + string.Format(" (MissionSectionId={0}, percent={1}, unclaimed={2}, allComplete={3})",
+                m_sectionData.MissionSectionId, m_sectionData.MissionSectionPercent,
+                m_sectionData.MissionSectionIdOfUnGetReward, m_sectionData.IsAllSectionComplete));
     }
 
     private void CreateEffect(int nSectionId)
@@ -296,6 +328,7 @@
             {   // Select canGetSectionReward section
                 // The unclaimed-reward section id is 1-based, so section 2 is grid child 1.
                 index = m_sectionData.MissionSectionIdOfUnGetReward - 1;
+                LogMissingTile(index, "unclaimed reward");
                 m_Center.CenterOn(m_SectionGrid.transform.GetChild(index));
 
                 Tab_MissionSectionReward vNext = DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(m_sectionData.MissionSectionId + 1);
@@ -331,6 +364,7 @@
                 {
                     index = m_sectionData.MissionSectionId - 1;
                 }                                  
+                LogMissingTile(index, "current");
                 m_Center.CenterOn(m_SectionGrid.transform.GetChild(index));
 
                 if (m_sectionData.IsAllSectionComplete)
@@ -489,6 +523,10 @@
             }
             m_BonusGrid.Reposition();
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MissionLogic_Main: no reward row for section {0}, description and reward slots keep their previous content", m_nSelectSectionId));
+        }
 
 
         // update section progess
